A timeline request exists in two forms, one for a single spreadsheet cell and one for the timeline as a whole, but nothing converts between them. Anyone holding one form who needs the other must copy the common values by hand, and a forgotten time reference silently becomes the default. Make it possible to get the whole-timeline form from the cell form, and the cell form from the whole-timeline form given a cell index and a formulas flag, starting from either a record or its view. Every common value must carry over unchanged, and existing construction must behave as today.

The cell record and the timeline record describe the same kind of request. Both have a symbol list, an aggregation, a time range, a snapshot flag and a time reference type, and the cell record adds an index and a formulas flag. The relationship is plain from the types, yet neither record nor either view offers a way across. Code that has one form and wants the other has to know the five common fields and assign each of them itself.

The weak spot in doing that by hand is TimeRefType. Both parameterless constructors finish by putting it at ETimeRefType.Default, so a record whose time reference was never copied looks perfectly valid. A missing symbol list would probably be noticed quickly, whereas a time reference that has quietly gone back to Default just asks for different data. The snapshot flag carries a similar risk, since a bool always has some plausible value.

I know of callers on both sides. A shared UI helper creates XLTimeSeriesTimelineParams and assigns its three strings one at a time, and two RTD parsers build XLTimeSeriesTimelineCellParams with the parameterless constructor and an initializer. Those must keep compiling and producing the same records, so the parameterless constructors stay exactly as they are and everything I add sits beside them.

I want the conversion in one place per direction. The views are the right home, because a view is what a consumer of a received request most likely holds, and it already reads every field. So the cell view gains ToTimelineParams, and the timeline view gains ToCellParams, which takes the index and the formulas flag. Each record gets a method of the same name that simply goes through its own GetView, so the mapping from fields to fields is never written twice.

ToCellParams needs its two arguments because the timeline form has no source for them. I could default the index to zero and the flag to false, but that would invent a cell position and repeat the very problem I am removing, a value that looks valid and was never chosen. Requiring both makes the caller decide. In the other direction the index and the flag are dropped, which is right, since the timeline form has nowhere to hold them.

To build the target I add a constructor to each record that takes plain values and chains to the parameterless one. Chaining matters: AutoInit still runs first, then the Default assignment, and only then do the passed values go in, so the time reference handed over wins. The alternative is to create an empty record inside each conversion and assign the fields there. That works, but a constructor with required arguments makes the compiler complain if a common value is left out, which is exactly the mistake I care about.

Another option would be to pull the five common fields into a base record that both types inherit. I leave that alone. These are flat records, their layout probably depends on which fields are declared and in what order, and other processes may read them through a handle. Moving fields for the sake of a conversion is a poor trade, so I add no field and reorder none.

Take a cell record with SymbolList "IBM", Aggregation "60", TimeRange "5D", IsSnapshot true, Index 3, HasFormulas true, and a TimeRefType other than Default. Today, someone who creates a timeline record and copies just the three strings ends up with TimeRefType at Default, because that is what the constructor leaves. With the new method the result holds "IBM", "60", "5D", true and the same non-default time reference, and the 3 and the formulas flag are gone.

Going the other way, a timeline record with "IBM", "60", "5D", IsSnapshot false and TimeRefType Default, converted with index 7 and hasFormulas false, gives a cell record with those five values plus Index 7 and HasFormulas false. Converting that back yields the five starting values again. The strings are passed through whole in both directions; I neither trim nor split them, so whatever separators a symbol list uses survive untouched.

The result is a new record rather than another view over the same handle. A view of one type laid over a handle written by the other would probably read the wrong offsets as soon as the extra fields come into play, so that shortcut is out. Copying the values also means the converted record can be changed without touching the source, and should not rely on the source handle afterwards.

Two library points still have to be checked. GetView hands over GetHandle(false), which I take to reflect the fields as currently set, so a record changed after an earlier GetView should convert with its latest values. The other is a string that was never assigned: the view probably reads it back as empty, and storing that in the new record ought to be harmless. Neither is a reason to hold back, but both deserve an explicit case.

Tests should pin the carry-over with a time reference other than Default and a snapshot flag of true, since a forgotten field hides behind the starting values otherwise. I would cover both directions from the record and from the view, the round trip with an index such as 7, a negative index passed through unaltered, and a source that stays the same when the converted record is modified. One more check should confirm that both parameterless constructors still give ETimeRefType.Default.

@@ -33,6 +33,23 @@
             TimeRefType.Set(ETimeRefType.Default);
         }
 
+        /// <summary>
+        /// Fills every field from plain values. The strings are stored as given, and timeRefType
+        /// replaces the Default set by the parameterless constructor.
+        /// </summary>
+        public XLTimeSeriesTimelineCellParams(string symbolList, string aggregation, string timeRange,
+            bool isSnapshot, ETimeRefType timeRefType, int index, bool hasFormulas)
+            : this()
+        {
+            SymbolList.Value = symbolList;
+            Aggregation.Value = aggregation;
+            TimeRange.Value = timeRange;
+            IsSnapshot.Value = isSnapshot;
+            TimeRefType.Value = timeRefType;
+            Index.Value = index;
+            HasFormulas.Value = hasFormulas;
+        }
+
         public override XLTimeSeriesTimelineCellParamsView ConstructView(FlatHandle flatHandle)
         {
             return new XLTimeSeriesTimelineCellParamsView(flatHandle);
@@ -41,6 +58,15 @@
         public override XLTimeSeriesTimelineCellParamsView GetView()
         {
             return new XLTimeSeriesTimelineCellParamsView(GetHandle(false));
+        }
+
+        /// <summary>
+        /// Returns a new non-cell record with the same shared values. Goes through the view, which
+        /// holds the field mapping.
+        /// </summary>
+        public XLTimeSeriesTimelineParams ToTimelineParams()
+        {
+            return GetView().ToTimelineParams();
         }
     };
 
@@ -94,6 +120,16 @@
         public TScalarView<bool> HasFormulas
         {
             get { return ourRecord.HasFormulas.GetRecordItemView(myHandle); }
+        }
+
+        /// <summary>
+        /// Copies the shared values, TimeRefType included, into a new non-cell record. Index and
+        /// HasFormulas are dropped because that record has no fields for them.
+        /// </summary>
+        public XLTimeSeriesTimelineParams ToTimelineParams()
+        {
+            return new XLTimeSeriesTimelineParams(SymbolList.Value, Aggregation.Value, TimeRange.Value,
+                IsSnapshot.Value, TimeRefType.Value);
         }
 
         /// <summary>
@@ -122,6 +158,21 @@
             TimeRefType.Value = ETimeRefType.Default;
         }
 
+        /// <summary>
+        /// Fills every field from plain values. The strings are stored as given, and timeRefType
+        /// replaces the Default set by the parameterless constructor.
+        /// </summary>
+        public XLTimeSeriesTimelineParams(string symbolList, string aggregation, string timeRange,
+            bool isSnapshot, ETimeRefType timeRefType)
+            : this()
+        {
+            SymbolList.Value = symbolList;
+            Aggregation.Value = aggregation;
+            TimeRange.Value = timeRange;
+            IsSnapshot.Value = isSnapshot;
+            TimeRefType.Value = timeRefType;
+        }
+
         public override XLTimeSeriesTimelineParamsView ConstructView(FlatHandle flatHandle)
         {
             return new XLTimeSeriesTimelineParamsView(flatHandle);
@@ -130,6 +181,15 @@
         public override XLTimeSeriesTimelineParamsView GetView()
         {
             return new XLTimeSeriesTimelineParamsView(GetHandle(false));
+        }
+
+        /// <summary>
+        /// Returns a new cell record with the same shared values and the given index and formulas
+        /// flag. Goes through the view, which holds the field mapping.
+        /// </summary>
+        public XLTimeSeriesTimelineCellParams ToCellParams(int index, bool hasFormulas)
+        {
+            return GetView().ToCellParams(index, hasFormulas);
         }
     };
 
@@ -172,6 +232,16 @@
         }
 
         /// <summary>
+        /// Copies the shared values, TimeRefType included, into a new cell record. The caller
+        /// supplies index and hasFormulas because this view has no source for them.
+        /// </summary>
+        public XLTimeSeriesTimelineCellParams ToCellParams(int index, bool hasFormulas)
+        {
+            return new XLTimeSeriesTimelineCellParams(SymbolList.Value, Aggregation.Value, TimeRange.Value,
+                IsSnapshot.Value, TimeRefType.Value, index, hasFormulas);
+        }
+
+        /// <summary>
         /// Builds the shared record once for this view type. It is a separate instance from the
         /// cell view's record.
         /// </summary>
